Graying a button or an off toggle destroys the colours its sprites and labels had. When the control becomes usable again, everything under it is painted plain white at full opacity, so a tinted caption or a translucent sprite never gets its look back. Screens with coloured buttons need an opt-in way to gray a control and later bring back each widget's own tint, with transparency left alone and children that are hidden at that moment included for buttons. It should cover both button helpers and the toggle helper. Calls that do not opt in must look exactly as they do today.

The three helpers that gray a control treat white as the only colour a usable widget can have. SetButtonGray picks Color.gray or Color.white and pushes it through SetUIColor onto every sprite and label. SetBtnGray does the same with Color.black and Color.white for sprites. The toggle handler chooses between activeColor, which is white, and deactiveColor, which is half gray. None of them reads a widget's colour before overwriting it, so there is nothing to go back to.

Take a button whose caption is (1, 0.8, 0.4, 1). SetButtonGray with gray true makes it (0.5, 0.5, 0.5, 1), and with gray false it becomes (1, 1, 1, 1). The warm caption is gone until somebody assigns it again. A shadow sprite at (1, 1, 1, 0.5) fares worse, because both gray and white carry an alpha of 1: it turns opaque on the first call and stays opaque after the second.

I cannot simply change what ungraying means. Existing screens call SetButtonGray with false on a button that may never have been grayed, and some may rely on it to paint white. So the new behaviour is an optional last parameter, keepTint, defaulting to false on all three helpers. Current calls, including those that pass inScrollView, still compile and still get the same colours.

The tint has to be stored somewhere between the two calls. A static dictionary keyed by widget would be short, but it would hold on to destroyed widgets and need cleaning. Asking callers to pass the original colours back would push the work into every window. I prefer a small component, UIGrayTint, on the widget's own object: it dies with the widget and travels with it if the object is pooled. It is only added when a control is actually grayed with keepTint, so screens that do not opt in gain no components.

Storing per widget rather than per button also settles overlap. SetBtnGray colours uiTran.sprite and then all sprites under the object, which probably includes that same sprite. SetWidgetGray remembers a colour only when none is held, so the second visit does not mistake black for the widget's own tint. The same rule makes graying an already gray button harmless.

Alpha needs a decision of its own. In the new mode I leave it untouched in both directions: graying takes the red, green and blue of the gray and the widget's present alpha, and restoring does the same with the remembered tint. This matters most for toggles, since NGUI's toggle probably drives the alpha of its check mark around the time the change handler runs. Restoring a remembered alpha could put back a zero and hide a mark that has just been switched on.

With keepTint the caption from before goes from (1, 0.8, 0.4, 1) to (0.5, 0.5, 0.5, 1) and back to (1, 0.8, 0.4, 1). The shadow goes from (1, 1, 1, 0.5) to (0.5, 0.5, 0.5, 0.5) and back to (1, 1, 1, 0.5). Through SetBtnGray the middle value for a sprite has zero red, green and blue instead, as that helper uses black for gray.

SetButtonGray also writes the UIButton's defaultColor, so that has to be remembered too, in separate fields because the button and a widget can share one object. Order matters here. NGUI probably fills in the default lazily from the target widget, so on graying I read the default before any widget is tinted. On ungraying I restore the widgets first and the default last, which lets the button have the final say over its own target. That helps when the button is grayed from its own click handler, while the target may still show a hover or press tint. This rests on how the NGUI version in use behaves and should be checked in a scene.

There is a staleness risk as well. Suppose a button is grayed with keepTint, then painted by an ordinary call, then grayed with keepTint again. If the old memory were still marked as held, the later restore would bring back an outdated colour. So every plain paint made through these helpers goes via PaintWidget, which sets the colour and drops whatever was held. SetColor, SetUIColor, the plain toggle path and the plain branches of SetBtnGray all use it, and the plain branch of SetButtonGray drops the button's remembered default. For controls that never opted in, this costs one component lookup per widget and changes no colour.

Code that assigns a widget's color directly while it is gray is not tracked, and the restore will override it. I considered comparing the current colour with the gray last applied, but a button colour tween passes through in-between values, so that test would misfire. A plain rule is easier to rely on: paint through these helpers and the new colour wins.

Restoring does nothing to a widget with no held colour. That is right for children added while the button was gray, but it also means the two modes should not be mixed across a pair of calls. Graying without keepTint and ungraying with it would enable the collider and leave the gray in place. The parameter comments say to pass the same value both times.

For the two button helpers, the keepTint path also visits inactive children. Today's SetUIColor asks only for active ones, so a label hidden between the two calls would come back gray. With memory on each widget, reaching the hidden ones is safe, since only those that were grayed are restored. The toggle helper keeps using the label and sprites it captured when the handler was set. I assume one widget per game object, the usual NGUI arrangement; two on one object would share a single memory.

A test should pin the default mode first: gray then ungray ends in white at alpha 1, with the collider switched off and on. For keepTint it should check that the caption and the half-transparent shadow come back unchanged, that graying twice and ungraying once still restores them, and that ungraying a button that was never grayed alters no colour. Two more cases are worth having: a SetUIColor call while gray survives the later ungray, and a child deactivated in between gets its tint back. The button's defaultColor deserves its own assertion before and after.

@@ -141,7 +141,7 @@
 		List<UIWidget> tmpwgts = GetAllComponents<UIWidget>(target_obj);
 		for (int i = 0; i < tmpwgts.Count; i++)
 		{
-			tmpwgts[i].color = color_value;
+			PaintWidget(tmpwgts[i], color_value);
 		}
 	}
 
@@ -240,7 +240,8 @@
 	/// 设置Toggle类型系列button变灰色开关
 	/// </summary>
 	/// <param name="uiTran"></param>
-	public static void SetToggleLabelGraySwitch(UITransform uiTran)
+	/// <param name="keepTint">If true, switching on restores each widget's own tint instead of white.</param>
+	public static void SetToggleLabelGraySwitch(UITransform uiTran, bool keepTint = false)
 	{
 		// Prefers a label on the object itself, then the first one found among its children.
 		UILabel lbl = uiTran.transform.GetComponent<UILabel>();
@@ -260,10 +261,19 @@
 		// widgets added later are not recolored.
 		uiTran.toggleOnChange = delegate()
 		{
-			Color color = uiTran.toggle.value ? activeColor : deactiveColor;
-			lbl.color = color;
+			bool active = uiTran.toggle.value;
+			if (keepTint)
+			{
+				SetWidgetGray(lbl, !active, deactiveColor);
+				for (int i = 0; i < sprs.Length; i++)
+					SetWidgetGray(sprs[i], !active, deactiveColor);
+				return;
+			}
+
+			Color color = active ? activeColor : deactiveColor;
+			PaintWidget(lbl, color);
 			for (int i = 0; i < sprs.Length; i++)
-				sprs[i].color = color;
+				PaintWidget(sprs[i], color);
 
 		};
 
@@ -272,7 +282,11 @@
 	static Color activeColor = Color.white;
 	static Color deactiveColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-	public static void SetBtnGray(UITransform uiTran, bool gray, bool inScrollView = false)
+	/// <param name="keepTint">
+	/// If true, ungraying restores each sprite's own tint instead of white. Pass the same value
+	/// when graying and when ungraying.
+	/// </param>
+	public static void SetBtnGray(UITransform uiTran, bool gray, bool inScrollView = false, bool keepTint = false)
 	{
 		if (uiTran == null || uiTran.boxcollider == null)
 		{
@@ -282,22 +296,34 @@
 
         // Gray also disables the collider, so the button stops receiving clicks. Color.black is
         // the tint the game uses for gray.
+        if (keepTint)
+        {
+            uiTran.boxcollider.enabled = !gray;
+            SetWidgetGray(uiTran.sprite, gray, Color.black);
+            SetUIGray<UISprite>(uiTran.gameObject, gray, Color.black);
+            return;
+        }
+
         if (gray)
         {
             uiTran.boxcollider.enabled = false;
             // Requires uiTran.sprite to be set, since only the collider is checked above.
-            uiTran.sprite.color = Color.black;
+            PaintWidget(uiTran.sprite, Color.black);
             SetUIColor<UISprite>(uiTran.gameObject, Color.black);
         }
         else
         {
             uiTran.boxcollider.enabled = true;
-            uiTran.sprite.color = Color.white;
+            PaintWidget(uiTran.sprite, Color.white);
             SetUIColor<UISprite>(uiTran.gameObject, Color.white);
         }
 	}
 
-    public static void SetButtonGray(UITransform trans, bool gray)
+    /// <param name="keepTint">
+    /// If true, ungraying restores the own tint of each sprite and label instead of white. Pass
+    /// the same value when graying and when ungraying.
+    /// </param>
+    public static void SetButtonGray(UITransform trans, bool gray, bool keepTint = false)
     {
         if (trans == null || trans.boxcollider == null)
         {
@@ -311,9 +337,25 @@
         trans.boxcollider.enabled = !gray;
 
         UIButton btn = trans.GetComponent<UIButton>();
+        if (keepTint)
+        {
+            // The button's default is read before its widgets turn gray and restored after them,
+            // so the button has the last word on the widget it tweens.
+            if (btn != null && gray)
+                GrayButtonColor(btn, c);
+            SetUIGray<UISprite>(trans.gameObject, gray, c);
+            SetUIGray<UILabel>(trans.gameObject, gray, c);
+            if (btn != null && !gray)
+                RestoreButtonColor(btn);
+            return;
+        }
+
         if (btn != null)
         {
             btn.defaultColor = c;
+            UIGrayTint memo = btn.GetComponent<UIGrayTint>();
+            if (memo != null)
+                memo.buttonHeld = false;
         }
 
         SetUIColor<UISprite>(trans.gameObject, c);
@@ -326,8 +368,80 @@
 
         for (int i = 0; i < ts.Length; i++)
         {
-            ts[i].color = color;
-        }
+            PaintWidget(ts[i], color);
+        }
+    }
+
+    // Includes inactive children, so a widget hidden between graying and ungraying is restored too.
+    private static void SetUIGray<T>(GameObject obj, bool gray, Color grayColor) where T : UIWidget
+    {
+        T[] ts = obj.GetComponentsInChildren<T>(true);
+
+        for (int i = 0; i < ts.Length; i++)
+        {
+            SetWidgetGray(ts[i], gray, grayColor);
+        }
+    }
+
+    // A plain paint replaces the widget's color for good, so any remembered tint is dropped.
+    private static void PaintWidget(UIWidget widget, Color color)
+    {
+        widget.color = color;
+        UIGrayTint memo = widget.GetComponent<UIGrayTint>();
+        if (memo != null)
+            memo.widgetHeld = false;
+    }
+
+    // Grays a widget, or gives back the tint it had before. Alpha is left alone both ways.
+    private static void SetWidgetGray(UIWidget widget, bool gray, Color grayColor)
+    {
+        UIGrayTint memo = widget.GetComponent<UIGrayTint>();
+        if (gray)
+        {
+            if (memo == null)
+                memo = widget.gameObject.AddComponent<UIGrayTint>();
+            // Graying twice must not take the gray for the widget's own tint.
+            if (!memo.widgetHeld)
+            {
+                memo.widgetColor = widget.color;
+                memo.widgetHeld = true;
+            }
+            widget.color = WithAlpha(grayColor, widget.color.a);
+        }
+        else if (memo != null && memo.widgetHeld)
+        {
+            widget.color = WithAlpha(memo.widgetColor, widget.color.a);
+            memo.widgetHeld = false;
+        }
+    }
+
+    private static void GrayButtonColor(UIButton btn, Color grayColor)
+    {
+        UIGrayTint memo = btn.GetComponent<UIGrayTint>();
+        if (memo == null)
+            memo = btn.gameObject.AddComponent<UIGrayTint>();
+        if (!memo.buttonHeld)
+        {
+            memo.buttonColor = btn.defaultColor;
+            memo.buttonHeld = true;
+        }
+        btn.defaultColor = WithAlpha(grayColor, memo.buttonColor.a);
+    }
+
+    private static void RestoreButtonColor(UIButton btn)
+    {
+        UIGrayTint memo = btn.GetComponent<UIGrayTint>();
+        if (memo == null || !memo.buttonHeld)
+            return;
+
+        btn.defaultColor = memo.buttonColor;
+        memo.buttonHeld = false;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
 	/// <summary>
@@ -521,3 +635,17 @@
     }
 	#endregion
 }
+
+/// <summary>
+/// Remembers the colors a widget or button had before UIUtil grayed it with keepTint.
+/// Added by UIUtil at runtime, not meant to be placed by hand.
+/// </summary>
+public class UIGrayTint : MonoBehaviour
+{
+	public bool widgetHeld;
+	public Color widgetColor;
+
+	// Kept apart from the widget color, since a UIButton can share its object with a widget.
+	public bool buttonHeld;
+	public Color buttonColor;
+}
